Setting the ERP department on an IDM department only ever covers that one department. When a whole branch belongs to the same ERP department, someone has to open every subordinate and set it again, and missed ones stay blank.

It should be possible to set a department and, on request, fill in the subordinates beneath it that have no ERP department yet. Subordinates that already have one must keep it, and so must everything under them. Callers should also be able to list beforehand which subordinates would be filled. Setting a single department must work exactly as it does now.

UpdateConnectERPDept takes one ID and one ERPDeptID, binds a single @ID and runs one statement, so each call settles one department. The table itself is a hierarchy: QueryChildNodes takes a ParentDeptNum and returns the level below it. Nothing links the two, so mapping a branch of thirty departments means thirty separate calls, each with an ID the caller has to find first.

The simplest remedy would be to walk the tree from C#, calling QueryChildNodes and then the update for each row. I reject that because it costs a round trip per department, and a failure halfway leaves a branch partly mapped with no easy way to tell where it stopped. A single UPDATE driven by a recursive common table expression reaches the same rows and either succeeds or fails as a whole. It also still yields one ReturnCode, so the caller handles the result the way it already does.

The rule for which subordinates to fill needs care. Overwriting everything below would destroy mappings somebody chose deliberately, so only rows whose ERPDeptID is null or blank qualify. I also stop descending at a subordinate that already has a value. Suppose department 1 is being set to "10", its child 2 is blank, its child 3 holds "20", and 4 is a blank child of 3. Department 4 sits in 3's branch, and giving it "10" would contradict its own parent, so it is better left for whoever handles 3.

With those rows, UpdateConnectERPDept(1, "10") today writes "10" to department 1 and leaves 2 and 4 blank. It does precisely the same afterwards, since the two-argument form is untouched apart from its comment, which now says that it covers this department only. UpdateConnectERPDept(1, "10", true) writes "10" to 1 and 2, keeps "20" on 3 and leaves 4 blank. The selected department is always written, even when it already has a value, because that is the one the user is explicitly changing.

Clearing is the other case to settle. The existing method turns a null ERPDeptID into an empty string, so a blank value removes the mapping. Passing a blank value down the branch would only rewrite blanks with blanks while stamping a new UpdateTime and UpdateUserID on departments nobody changed. The new form therefore hands a null or empty value to the single-department form, as it does when includeChildren is false.

There is a trap in how top-level departments are stored: an empty parent number marks them, as the comment on QueryChildNodes says. A row whose own DeptNum were blank would then match every top-level department as its child, and the fill would spread over the whole organisation. The recursion therefore refuses to descend from a blank DeptNum. A loop in the parent numbers among unset departments would run into SQL Server's default recursion limit of 100 and fail the statement, so nothing is written. I accept that, since such data needs repairing first, but how DataSource reports the error still has to be checked.

Because the fill touches several rows at once, a user should be able to see them first. QueryUnsetChildDepts returns those subordinates ordered by DeptNum, without the selected department, which for department 1 above means only 2. It and the update share one SQL constant, so the preview and the write cannot drift apart in their rules. I keep it a separate query instead of adding a column to QueryIDMDeptInfo, which the edit page already loads: a loop in the data should not be able to break opening that page.

A test should pin down the four-department example in both forms, a blank value with includeChildren set to true leaving subordinates' UpdateTime alone, and the preview matching the rows later filled. One consequence deserves an assertion too: after a fill, those subordinates count as set, so moving department 1 to "30" with the same call leaves 2 at "10". That follows from never overwriting, and the comment on the new form states that departments already set are kept.

@@ -12,6 +12,17 @@
     /// </summary>
     public class IDMDept
     {
+        /// <summary>
+        /// 本部门及其未设置 ERP 部门的各级下级部门（参数 @ID；遇到已设置的下级部门即停止，不再取其下级）
+        /// </summary>
+        private const string UnsetBranchSql = @"WITH Branch AS (
+SELECT ID,DeptNum FROM IDM_Dept WHERE ID=@ID
+UNION ALL
+SELECT C.ID,C.DeptNum FROM IDM_Dept C INNER JOIN Branch B ON C.ParentDeptNum=B.DeptNum
+WHERE B.DeptNum<>'' AND ISNULL(C.ERPDeptID,'')=''
+)
+";
+
         /// <summary>
         /// 按ID取 IDM 部门及其对应的 ERP 部门（ERPAncestorName）
         /// </summary>
@@ -28,13 +39,30 @@
         }
 
         /// <summary>
-        /// 设置 IDM 部门对应的 ERP 部门
+        /// 设置 IDM 部门对应的 ERP 部门（仅本部门，不影响下级部门）
         /// </summary>
         public ReturnCode UpdateConnectERPDept(long ID, string ERPDeptID)
         {
             string sql = @"UPDATE IDM_Dept SET ERPDeptID=@ERPDeptID,UpdateTime=GETDATE(),UpdateUserID=@CurrentUserID WHERE ID=@ID";
             ParameterList pl = new ParameterList();
             pl.addParameter("@ERPDeptID", SqlDbType.VarChar, 50, ERPDeptID ?? "");
+            pl.addParameter("@CurrentUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            return DataSource.Execute(sql, pl);
+        }
+
+        /// <summary>
+        /// 设置 IDM 部门对应的 ERP 部门，includeChildren 为 true 时同时填充未设置的各级下级部门（已设置的下级部门及其下级保持不变；ERPDeptID 为空时只清除本部门）
+        /// </summary>
+        public ReturnCode UpdateConnectERPDept(long ID, string ERPDeptID, bool includeChildren)
+        {
+            if (!includeChildren || string.IsNullOrEmpty(ERPDeptID))
+            {
+                return UpdateConnectERPDept(ID, ERPDeptID);
+            }
+            string sql = UnsetBranchSql + @"UPDATE IDM_Dept SET ERPDeptID=@ERPDeptID,UpdateTime=GETDATE(),UpdateUserID=@CurrentUserID WHERE ID IN (SELECT ID FROM Branch)";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ERPDeptID", SqlDbType.VarChar, 50, ERPDeptID);
             pl.addParameter("@CurrentUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
             return DataSource.Execute(sql, pl);
@@ -53,6 +81,19 @@
         }
 
         /// <summary>
+        /// 连同下级一起设置 ERP 部门时会被填充的下级部门（不含本部门）
+        /// </summary>
+        public DataTable QueryUnsetChildDepts(long ID)
+        {
+            string sql = UnsetBranchSql + @"SELECT A.* FROM IDM_Dept A WITH(NOLOCK) WHERE A.ID<>@ID AND A.ID IN (SELECT ID FROM Branch) ORDER BY A.DeptNum";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 下级部门（上级部门编号为空时取顶级部门）
         /// </summary>
         public DataTable QueryChildNodes(string ParentDeptNum)
